The development card panel can end up with a choice that is not on offer. If an opening has no card to preselect, the choice, large picture and description from the previous opening remain, and confirming sends that old id. Clicking a slot that has no card behind it replaces a valid choice with an empty one, or fails outright. The confirmed id should always be a card from the current list. Empty slots should ignore clicks. With nothing chosen, the picture and description should be blank, and confirming should send nothing and leave the panel open.

The panel keeps its choice in cardid, and three places treat that field as if it always held a real card: the preselection in Refresh_Panel, the click handler, and the line that sends it. Nothing in those places guarantees it. Refresh_Panel assigns cardid only inside the loop that looks for a positive id, and that loop sits inside the test that cardIds.Length equals selectObjs.childCount. If the lengths differ, or no id is positive, the field keeps whatever it held before, and the large image and textDescription keep their old content too.

Take a column of five slots and an earlier opening that left cardid at 7. The panel is refreshed with the ids 0, 0, 0, 0, 0. Under the present lines the loop finds nothing, cardid is still 7, and confirming passes 7 to Send_SelectDevelopSignComplete although 7 is not in the list. With the new lines cardid becomes -1 at the top of Refresh_Panel and stays there, the picture and description are blank, and confirming returns before the send.

The click handler has the opposite fault: it overwrites a good choice. With the ids 0, 12, 0, 5, 3 the preselection is 12. A click that arrives with index 0 sets cardid to 0, asks for the light sprite and the card data of id 0, and, if those lookups survive, leaves 0 ready to be sent. With a list of three ids, index 4 reads past the array and throws IndexOutOfRangeException. Whether a hidden slot still receives clicks probably depends on which object carries the button, but the handler should not rest on that. The new check returns in both cases, so 12 remains the choice and its picture stays up.

I reset the field at the start of Refresh_Panel and not in an else branch after the loop, because there are two separate ways to miss the assignment. One reset ahead of both covers the length mismatch and the all-empty list alike. A normal opening is unaffected: the first positive id is still found and its circle is still switched on.

Resetting alone would leave the old card's picture beside an empty choice, which misleads the player just as much. The large image and the description are filled by the same two statements in the loop and in the click handler, so I move them into one private method that reads cardid and also handles the case with nothing chosen. For the blank state I switch off the Image component and not its game object, since other elements may be placed under it, and I switch it back on as soon as a card is chosen.

For confirming, I guard only the branch that sends. A value of zero or below returns before both the network call and the SetActive(false), so the panel stays up for a choice. The cost is that a list with no positive id at all leaves a panel the player cannot confirm away. The game object that owns the panel does call Dismiss on it, but it still has to be checked that the server never expects an answer to such a list. For a real id, the call and the 2 or 1 action type stay as they are.

I leave the length condition itself alone. A list that does not match the column still does not fill the slots, so they keep their earlier pictures and circle; the comment there has to say that this applies to the slots only and that nothing is preselected. Clicking a slot whose index has a positive id in the short list still selects that id.

Tests should pin down an all-zero list after an earlier choice of 7, expecting no send and an empty description; a click on a zero slot while 12 is chosen, expecting 12 to be sent; a click beyond a three-id list, expecting no exception; and an opening with a positive id after a blank one, expecting the large image to be enabled again.

@@ -38,7 +38,8 @@
 
     private void Refresh_Panel()
     {
-        Image imageShow = transform.Find("Content/Image").GetComponent<Image>();
+        // Starts with no choice, so an id from an earlier opening can never be sent.
+        cardid = -1;
         Transform selectObjs = transform.Find("Content/RightDevelop").transform;
         RectTransform selectObjsRectTransform = selectObjs.GetComponent<RectTransform>();
         if (isWonderAction)
@@ -52,7 +53,7 @@
         }
 
         // Slots are filled only when the id count equals the child count of the selection column.
-        // Otherwise the panel shows unchanged content.
+        // Otherwise the slots keep their content and nothing is preselected.
         if (cardIds.Length == selectObjs.childCount)
         {
             for (int i = 0; i < cardIds.Length; i++)
@@ -72,8 +73,8 @@
                 }
             }
 
-            // Preselects the first positive id: its circle is shown and its large image and
-            // description are filled in.
+            // Preselects the first positive id and shows its circle. Without a positive id
+            // nothing is chosen.
             for (int i = 0; i < cardIds.Length; i++)
             {
                 if (cardIds[i] > 0)
@@ -81,11 +82,28 @@
                     cardid = cardIds[i];
                     Image imageCircle = selectObjs.GetChild(i).Find("ImageCircle").GetComponent<Image>();
                     imageCircle.gameObject.SetActive(true);
-                    imageShow.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
-                    textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
                     break;
                 }
             }
+        }
+        Refresh_SelectedCard();
+    }
+
+    // Fills the large image and the description from cardid, or blanks both while nothing is chosen.
+    private void Refresh_SelectedCard()
+    {
+        Image imageShow = transform.Find("Content/Image").GetComponent<Image>();
+        bool hasCard = cardid > 0;
+        // Only the image itself is switched off, not the objects that may sit under it.
+        imageShow.enabled = hasCard;
+        if (hasCard)
+        {
+            imageShow.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
+            textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
+        }
+        else
+        {
+            textDescription.text = "";
         }
     }
 
@@ -102,10 +120,12 @@
             }
         }
 
-        Image imageShow = transform.Find("Content/Image").GetComponent<Image>();
+        // A slot without a card behind it is no choice, so the current one stays.
+        if (index >= cardIds.Length || cardIds[index] <= 0)
+            return;
+
         cardid = cardIds[index];
-        imageShow.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
-        textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
+        Refresh_SelectedCard();
 
         Transform selectObjs = transform.Find("Content/RightDevelop").transform;
         // Shows the selection circle on the clicked slot only.
@@ -136,6 +156,10 @@
         }
         else
         {
+            // With nothing chosen there is nothing to send, and the panel stays open.
+            if (cardid <= 0)
+                return;
+
             NetManager.Instance().netSendMsg.duel.Send_SelectDevelopSignComplete(cardid, isWonderAction ? 2 : 1);
             this.gameObject.SetActive(false);
         }
